Registration and lookup by name disagree on when two names are the same. Find ignores case and drops whitespace from what it is given, while Register compares command names exactly. Two skills whose names differ only in case can both be registered, and a search may then return the wrong one. A name or identity containing a space cannot be found at all. A name typed at the console should lead to exactly one skill. Refuse a registration whose command name or identity lookup could not tell from another skill's, refuse any casing or spacing of "all", and let spaced names be found.

The trouble is that this class holds two ideas of name equality. Find strips whitespace from the query and compares it to each CommandName and Identity with OrdinalIgnoreCase. Register compares CommandName with == and never compares Identity against the names of other skills in its loop. Anything that is distinct under the strict rule but equal under the loose one gets in and then becomes ambiguous, because Find returns the first match in dictionary order.

Take a held skill with command name "fire" and identity "a:fire", and a newcomer with command name "Fire", identity "b:fire" and its own publish key. Today the == test is false, so both are kept. Find("Fire") then meets whichever entry the dictionary yields first, probably the older one, even though the text typed is exactly the newer skill's name. With the shared rule, the newcomer's key "Fire" equals "fire" ignoring case, so Register throws the existing "is already used by a:fire." error and the owner learns of the clash at once.

The second half is whitespace. Find strips only the query, not the stored names. For a skill with identity "My Mod:fire", Find("My Mod:fire") compares "MyMod:fire" with "My Mod:fire", finds no match, fails to parse the text as a number and ends with null. Stripping both sides makes the two equal and returns the skill. Whether definitions already forbid spaces in these names still has to be checked; if they do, this half is harmless.

I want the rule written once, so I put the stripping in LookupKey and the case-insensitive comparison against both names in AnswersTo. Register and Find both go through them, which keeps the two from drifting apart again. The cost is that stored names are stripped on every comparison. These are short strings and the number of custom skills is probably small, so I prefer that to holding a second index that Register, Remove and Clear would all have to maintain.

The alternative is to leave Register alone and make Find prefer an exact match before a loose one. That would fix the query "Fire" above but not "FIRE", which would still fit two skills with no good reason to choose either. It would also fail if the console changes case before asking. Refusing the clash at registration is stricter, but that is where this class already reports duplicate command names, and the message can name the skill that holds the word.

Command names are not the only source of ambiguity. Find accepts an identity too, so one skill's command name can match another's identity, or two identities can differ only in case. I therefore test both of the newcomer's keys against both names of every held skill. Command names keep their present message. An identity clash needs its own text, and I place it after the publish key test so that an exact publish key clash with the same skill is not hidden by it. Publish keys themselves stay an exact comparison, since Find never looks at them.

The reserved word "all" has the same gap: "All" passes the present == test. Comparing the key ignoring case closes it for "All" and "a ll" alike. I leave the VanillaSkills.TryParse call with the raw command name, because how it treats case and spaces is its own matter and still has to be checked. The numeric fallback in Find also stays behind the name search, so a skill whose command name is "12" is still found before the raw id 12.

Tests should pin down that "fire" then "Fire" is refused, that a command name equal to another skill's identity is refused in either order of registration, and that identities differing only in case are refused. They should also show that "All" is rejected, that a spaced identity is found with and without its space, and that two truly different names still register side by side.

@@ -1,6 +1,7 @@
 /*
  * Holds custom skill definitions by SkillId behind one lock. Register rejects console words used
- * by game skills, the word "all", and duplicate ids, command names or publish keys. Every change
+ * by game skills, the word "all", duplicate ids or publish keys, and any command name or identity
+ * that Find could not tell from one held by another skill. Every change
  * bumps a revision counter that can be read without the lock. Remove is called with a registration
  * and drops it only if that exact object still owns its id. Listing methods return sorted array
  * snapshots.
@@ -19,9 +20,11 @@
     long revision; public long Revision { get { return Interlocked.Read(ref revision); } }
     public SkillRegistration Register(SkillDefinition definition)
     { if(definition==null) throw new ArgumentNullException("definition");
-      // This check depends only on the definition and the game skill table, so it runs before
+      // These steps depend only on the definition and the game skill table, so they run before
       // taking the lock.
-      if(definition.CommandName=="all" || VanillaSkills.TryParse(definition.CommandName,out _)) throw new InvalidOperationException("The skill name "+definition.Name+" is a game skill's console word.");
+      var commandKey=LookupKey(definition.CommandName);
+      var identityKey=LookupKey(definition.Identity);
+      if(string.Equals(commandKey,"all",StringComparison.OrdinalIgnoreCase) || VanillaSkills.TryParse(definition.CommandName,out _)) throw new InvalidOperationException("The skill name "+definition.Name+" is a game skill's console word.");
       var registration=new SkillRegistration(this,definition);
       lock(gate)
       {
@@ -29,7 +32,13 @@
         // different identity means an id collision.
         if(skills.TryGetValue(definition.Id,out var existing)) throw new InvalidOperationException(existing.Definition.Identity==definition.Identity ? "The skill "+definition.Identity+" is already registered by "+existing.Definition.Owner+"." : "The skill "+definition.Identity+" has the same number as "+existing.Definition.Identity+"; choose another identity.");
         foreach(var current in skills.Values.Select(r => r.Definition))
-        { if(current.CommandName==definition.CommandName) throw new InvalidOperationException("The skill name "+definition.Name+" is already used by "+current.Identity+"."); if(current.PublishKey==definition.PublishKey) throw new InvalidOperationException("The publish key "+definition.PublishKey+" is already used by "+current.Identity+"."); }
+        {
+          // Find takes a command name or an identity, so each of the new names is held against
+          // both names of every other skill.
+          if(AnswersTo(current,commandKey)) throw new InvalidOperationException("The skill name "+definition.Name+" is already used by "+current.Identity+".");
+          if(current.PublishKey==definition.PublishKey) throw new InvalidOperationException("The publish key "+definition.PublishKey+" is already used by "+current.Identity+".");
+          if(AnswersTo(current,identityKey)) throw new InvalidOperationException("The skill identity "+definition.Identity+" cannot be told from a name of "+current.Identity+"; choose another identity.");
+        }
         skills.Add(definition.Id,registration);
       }
       Interlocked.Increment(ref revision); return registration;
@@ -44,18 +53,28 @@
     /// The revision is bumped even when the registry was already empty.
     /// </summary>
     public void Clear() { lock(gate) skills.Clear(); Interlocked.Increment(ref revision); }
+    /// <summary>
+    /// The form in which names are compared. All whitespace is removed, so "a b" matches "ab".
+    /// </summary>
+    static string LookupKey(string name) { return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()); }
+    /// <summary>
+    /// True when the key, made by LookupKey, is the command name or the identity of the skill,
+    /// ignoring case. Register and Find share this rule, so a name leads to one skill at most.
+    /// </summary>
+    static bool AnswersTo(SkillDefinition definition,string key)
+    { return string.Equals(LookupKey(definition.CommandName),key,StringComparison.OrdinalIgnoreCase)
+        || string.Equals(LookupKey(definition.Identity),key,StringComparison.OrdinalIgnoreCase); }
     public bool TryGet(SkillId id,out SkillDefinition definition)
     { lock(gate) { if(skills.TryGetValue(id,out var registration)) { definition=registration.Definition; return true; } } definition=null; return false; }
     public bool IsRegistered(SkillId id) { lock(gate) return skills.ContainsKey(id); }
     public SkillDefinition Find(string name)
     { if(string.IsNullOrWhiteSpace(name)) return null;
-      // All whitespace is removed, so "a b" matches "ab".
-      var stripped=new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+      var stripped=LookupKey(name);
       lock(gate)
       {
-        // Command name or identity match case-insensitively; the first match in dictionary order
-        // wins.
-        foreach(var definition in skills.Values.Select(r => r.Definition)) if(string.Equals(definition.CommandName,stripped,StringComparison.OrdinalIgnoreCase) || string.Equals(definition.Identity,stripped,StringComparison.OrdinalIgnoreCase)) return definition;
+        // Register refuses names that clash under this rule, so at most one skill matches and the
+        // dictionary order does not matter.
+        foreach(var definition in skills.Values.Select(r => r.Definition)) if(AnswersTo(definition,stripped)) return definition;
         // Falls back to a raw numeric id. NumberStyles.None rejects signs, so "12" looks up
         // SkillId.FromRaw(12).
         if(int.TryParse(stripped,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var raw) && raw>=0 && skills.TryGetValue(SkillId.FromRaw(raw),out var registration)) return registration.Definition;
